The watermark only works for short, single-line texts. A long text runs into the next copy in its row and becomes an unreadable smear, and a text with line breaks is not laid out as several lines. Multi-line texts should appear as stacked lines, and long or tall texts should get enough room to stay readable. Watermarks that already fit comfortably should keep their current placement.

The grid is fixed today: columns advance by 200 and rows by 150, whatever the text is. The text is measured with `gfx.MeasureString(watermarkText, font)`, but the result is thrown away, so nothing reacts to its size. Because the two flags skip every other cell, copies in the same row sit 400 apart, and anything wider than that is drawn over its neighbour. The whole text also goes into a single `DrawString` call at one point with near alignment, which probably does not break at a newline.

The measurement is already in the right place, so I want to use it instead of asking callers for spacing values they would have to guess. I split the text at line breaks, treating a Windows break like a plain newline, and measure each line. The widest line gives the block width, and the tallest line height times the number of lines gives the block height. Shrinking the font to fit would also avoid overlap, but it would make long marks weaker, so I let the grid grow. The existing 200 and 150 become minimums.

The checkerboard decides the formulas. Same-row copies are two columns apart, so the column step only needs half of the block width plus a 40 point gap. Adjacent rows hold copies in neighbouring columns that can overlap horizontally, so the row step needs the full block height plus 40. Take a line 500 points wide. Today its copies in one row start at x = -100 and 300 and overlap by 100 points. With the new step of 270 they start at -170 and 370, leaving 40 points clear. A line 300 points wide asks for only 170, so the step stays 200 and the first column stays at -100.

The first column needs care. If it stayed at -100 while the step grew, alternate rows would begin ever further into the page. Starting at `100 - colStep` pins the second column at x = 100 and moves the first one left, and it still gives -100 for the minimum step. The loop variables become doubles, since measured sizes are fractional. The comment listing the y positions is true only for the smallest steps, so it has to say so. Spacing already widens above 360 points, slightly before copies touch, and wide texts therefore appear fewer times per page. A null text is still not usable; it now fails at the split.

A test should pin down that a short single line keeps its positions at x = -100 and y = -200, 100, 400, that a 500 point line yields same-row starts 540 apart, and that a two-line text draws its second line one line height below the first, with `\n` and `\r\n` giving the same result. A block of many lines should also push the row step above 150 once its height passes 110 points.

@@ -3,6 +3,7 @@
  * are prepared first so the formatted page count is known. Each page then gets its own graphics
  * context, is rotated about its centre and is filled with the text in a checkerboard pattern.
  */
+using System;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
 using PdfSharpCore.Drawing;
@@ -25,7 +26,21 @@
 
                 var font = new XFont("Verdana", 18, XFontStyle.Bold);
                 XGraphics gfx = XGraphics.FromPdfPage(page);
-                gfx.MeasureString(watermarkText, font);
+                // Line breaks in the text start a new line of the watermark.
+                string[] lines = watermarkText.Replace("\r\n", "\n").Split('\n');
+                double blockWidth = 0;
+                double lineHeight = 0;
+                foreach (string line in lines)
+                {
+                    XSize size = gfx.MeasureString(line, font);
+                    blockWidth = Math.Max(blockWidth, size.Width);
+                    lineHeight = Math.Max(lineHeight, size.Height);
+                }
+                // Copies in the same row sit two columns apart, so half the block width is enough
+                // for a column, while a row needs the full block height. Both leave a gap of 40.
+                double colStep = Math.Max(200, (blockWidth + 40) / 2);
+                double rowStep = Math.Max(150, lineHeight * lines.Length + 40);
+
                 gfx.TranslateTransform(page.Width / 2, page.Height / 2);
                 // Translating to the centre, rotating by -22.5 degrees and translating back turns
                 // all later drawing about the page centre rather than the top-left corner.
@@ -39,17 +54,22 @@
                 XBrush brush = new XSolidBrush(XColor.FromArgb(17, 0, 0, 255));
 
                 bool colFlag0 = false;
-                for (int col = -100; col < page.Width; col += 200)
+                // The second column always starts at x = 100, so wider columns move the first one
+                // further left instead of leaving the left edge of the page empty.
+                for (double col = 100 - colStep; col < page.Width; col += colStep)
                 {
                     bool rowFlag0 = false;
-                    for (int row = -200; row < page.Height + 200; row += 150)
+                    for (double row = -200; row < page.Height + 200; row += rowStep)
                     {
-                        // Drawing only where the two flags match skips every other grid cell. The
-                        // column at x = -100 draws at y = -200, 100, 400 and so on, and the column
-                        // at x = 100 draws at y = -50, 250 and so on.
+                        // Drawing only where the two flags match skips every other grid cell. With
+                        // the smallest steps, the column at x = -100 draws at y = -200, 100, 400
+                        // and so on, and the column at x = 100 draws at y = -50, 250 and so on.
                         if (colFlag0 == rowFlag0)
                         {
-                            gfx.DrawString(watermarkText, font, brush, new XPoint(col, row), format);
+                            for (int n = 0; n < lines.Length; n++)
+                            {
+                                gfx.DrawString(lines[n], font, brush, new XPoint(col, row + n * lineHeight), format);
+                            }
                         }
                         rowFlag0 = !rowFlag0;
                     }
